Once the quest chain runs out, every slot turns into an empty quest of type None and stays that way for good. Players who finish all the configured quests have nothing left to do. Designers can only fix this by writing a much longer chain.

We want an option on the quest manager that makes a used-up chain start again from its first quest. Two slots should never show the same quest at once. Players who already used up the chain should get quests back the next time the game loads. With the option off, everything must behave exactly as it does now.

Today, every place that moves a slot forward uses the same expression: `nextIndex < chain.Count ? nextIndex++ : -1`. It appears in `Load` for slots that have no stored key yet, and in `CompleteQuests` for slots whose quest has just been finished. When `nextIndex` reaches `chain.Count`, the slot gets -1. `MakeQuest` turns that -1 into a `QuestInfo` of type `None`. After that, nothing ever gives the slot a quest again. For a chain of eight quests and three slots, a player who finishes all eight ends up with three empty rows permanently.

The feature is a public bool, `repeatChain`, on the component. It defaults to false. When it is set and the chain is used up, the next quest comes from the start of the chain again. It is a serialized field like `slotCount` and `rewardAmount`, so a scene or test can switch it on the same way. Because it defaults to false, existing setups that only assign `chain` and `rewardAmount` keep their current behaviour.

I want the choice of the next index to live in one place instead of two copies of the ternary. So I am adding a private `TakeNext()`. With the option off, it returns exactly what the old expression returned, and it advances `nextIndex` in the same way. With the option on, it wraps `nextIndex` back to 0 whenever it is at or past `chain.Count`. It then takes indices in order, skipping any index that some slot currently holds. It gives up after `chain.Count` tries and returns -1. The skip matters because three rows showing the same quest would be confusing. Progress is also registered per slot, so one bullseye would then count towards two copies of the same quest. The try limit matters when the chain is shorter than the number of slots: with two quests and three slots, the third slot finds nothing free and stays empty instead of looping forever.

I also considered a simpler wrap, `nextIndex % chain.Count`, with no holding check. It is shorter, but it produces the duplicates described above whenever a slot lingers on an old quest while the others cycle. I also considered repeating only the tail of the chain, or shuffling. Either one needs a new idea of which quests count as repeatable and gives no clear order. Starting over from the first quest is what the chain's order already suggests.

The holding check brings up an ordering problem in `Load`. Today `slotIndices` is a fresh `new int[slotCount]`, full of zeros. Slots are read one at a time, so while slot 0 is being filled, slots 1 and 2 still look like they hold index 0. The check would then wrongly skip index 0. So `Load` now works in two passes. The first pass reads every stored slot index, using -1 where the key is missing. The second pass fills the slots that need a quest, then builds `currentQuests`. A slot needs a quest in two cases. The first is when it has no stored key, which is the same test as before. The second is when `repeatChain` is on and the stored index is negative. That second case is what brings quests back for players who used up the chain before the option existed. With the option off, the second case never fires, and the first case calls `TakeNext()`, which behaves like the old expression. So `Load` gives the same indices, the same saved values and the same `nextIndex` as before.

`CompleteQuests` has a similar subtlety. If finished slots kept their old index while the new ones are chosen, a quest that is about to leave one slot would block another finished slot from taking it. So all finished slots are first set to -1, and then each one calls `TakeNext()`. With the option off, clearing them first changes nothing, because the non-repeating path never looks at `slotIndices`. The existing sort that puts empty slots last still runs after this. The saved keys, `QuestSlot`, `QuestProgress` and `QuestNext`, keep their names and meanings. The only difference is that `QuestNext` can now fall back to a small number after a wrap. Any stored value is still a valid starting point, because the wrap also handles a `nextIndex` larger than a chain that has since been shortened.

Take an example with the eight-quest chain from the shop scene and three slots. Say the player holds indices 5, 6 and 7, `nextIndex` is 8, and finishes the quest at index 7. Under the present lines, that slot gets -1, becomes a `None` quest and is sorted last. With `repeatChain` on, the slot is cleared, `nextIndex` 8 wraps to 0, and index 0 is not held by the slots showing 5 and 6. The slot gets index 0, the Shoot quest for weapon 0 with requirement 12, at progress 0. `nextIndex` becomes 1.

A second example is a save where the chain is already used up: all three slot keys store -1 and `QuestNext` is 8. Under the present lines, `Load` keeps three `None` quests. With the option on, the first pass reads -1, -1, -1. The second pass gives slot 0 index 0, slot 1 index 1 and slot 2 index 2, saves each one, and stores `QuestNext` as 3. The progress read for these refilled slots is 0, because `CompleteQuests` saved the `None` quests with progress 0.

Edge cases are an empty chain and a chain that is too short. With an empty chain, the try loop never runs and every slot gets -1, just as today. When the chain has fewer quests than there are slots, the extra slots stay empty, and sorting keeps them at the bottom. A finished slot may get back the very quest it just finished when nothing else is free. For example, with three quests and three slots, finishing the quest at index 0 with `nextIndex` at 3 wraps and hands index 0 straight back at progress 0. That is the honest meaning of repeating a chain that small. The nested call from the coin reward into `RegisterProgress` and back into `CompleteQuests` is unaffected, because the reward is paid before any slot changes.

Three comments need to change along with the code. The file header says slots get a `None` quest once the chain is used up. The comment on `slotIndices` says -1 marks a slot whose chain was used up, but with the option on, -1 can also mean no free quest was left. The new field and the helper each get a short comment in the file's style.

A test should pin down several behaviours. With `repeatChain` off, a three-slot run through the eight-quest chain must end with three `None` rows, exactly as now. With it on, finishing the last quest must hand out index 0 and set `nextIndex` to 1. Loading a save with all slots at -1 must refill them with 0, 1 and 2. A chain of two with three slots must never show the same quest twice and must leave one slot empty. The existing test that sets `rewardAmount` to 0 needs no change, since the option is off by default.

@@ -2,7 +2,9 @@
  * Gives out the quests of a serialized chain, in order, into a fixed number of slots. The game
  * reports progress through RegisterProgress; CompleteQuests pays each finished slot's reward and
  * fills the slot with the chain's next quest, or with a quest of type None once the chain is used
- * up. Each slot's place in the chain and progress, and the chain's next place, are kept in
+ * up. With repeatChain set, a used-up chain starts again from its first quest instead, passing over
+ * the quests another slot still holds. Each slot's place in the chain and progress, and the chain's
+ * next place, are kept in
  * PlayerPrefs.
  */
 using System;
@@ -55,12 +57,15 @@
 	public List<QuestInfo> chain;
 	public int slotCount = 3;
 	public int rewardAmount = 100;
+	// Start the chain again from its first quest once it is used up, instead of leaving slots empty.
+	public bool repeatChain = false;
 
 	public List<QuestInfo> currentQuests { get; private set; }
 
 	public Action OnQuestProgress;
 
-	// The chain index each slot holds, -1 for a slot whose chain was used up.
+	// The chain index each slot holds, -1 for a slot whose chain was used up or, with repeatChain,
+	// for which no quest was left that another slot did not hold.
 	private int[] slotIndices;
 	private int nextIndex;
 	private bool completing;
@@ -70,15 +75,21 @@
 		nextIndex = PlayerPrefs.GetInt(PREFS_NEXT, 0);
 		slotIndices = new int[slotCount];
 		currentQuests = new List<QuestInfo>();
+		// Read every stored slot first, so that a repeated chain does not hand out a quest that a
+		// later slot already holds.
 		for (int i = 0; i < slotCount; i++)
-		{
-			if (!PlayerPrefs.HasKey(PREFS_SLOT + i))
+			slotIndices[i] = PlayerPrefs.GetInt(PREFS_SLOT + i, -1);
+
+		for (int i = 0; i < slotCount; i++)
+		{
+			// With repeatChain, a slot left empty by a used-up chain gets a quest again.
+			if (!PlayerPrefs.HasKey(PREFS_SLOT + i) || (repeatChain && slotIndices[i] < 0))
 			{
-				PlayerPrefs.SetInt(PREFS_SLOT + i, nextIndex < chain.Count ? nextIndex++ : -1);
+				slotIndices[i] = TakeNext();
+				PlayerPrefs.SetInt(PREFS_SLOT + i, slotIndices[i]);
 				PlayerPrefs.SetInt(PREFS_NEXT, nextIndex);
 			}
 
-			slotIndices[i] = PlayerPrefs.GetInt(PREFS_SLOT + i);
 			currentQuests.Add(MakeQuest(slotIndices[i], PlayerPrefs.GetInt(PREFS_PROGRESS + i, 0)));
 		}
 	}
@@ -90,6 +101,36 @@
 
 		var q = chain[index];
 		return new QuestInfo { type = q.type, requirement = q.requirement, typeParam = q.typeParam, progress = Mathf.Min(progress, q.requirement) };
+	}
+
+	/// <summary>
+	/// Takes the chain's next index for a slot, or -1 once the chain is used up. With repeatChain the
+	/// chain starts again from its beginning, passing over the indices a slot holds, and -1 means that
+	/// every quest of the chain is held.
+	/// </summary>
+	private int TakeNext()
+	{
+		if (!repeatChain)
+			return nextIndex < chain.Count ? nextIndex++ : -1;
+
+		for (int tries = 0; tries < chain.Count; tries++)
+		{
+			if (nextIndex >= chain.Count) nextIndex = 0;
+			int index = nextIndex++;
+			if (!IsHeld(index)) return index;
+		}
+
+		return -1;
+	}
+
+	private bool IsHeld(int index)
+	{
+		for (int i = 0; i < slotIndices.Length; i++)
+		{
+			if (slotIndices[i] == index) return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -145,9 +186,13 @@
 		Setting.Instance.COIN.Value += rewardAmount * finished.Count;
 		completing = false;
 
+		// Free the finished slots first, so that a repeated chain may hand their quests out again.
 		foreach (int i in finished)
-		{
-			slotIndices[i] = nextIndex < chain.Count ? nextIndex++ : -1;
+			slotIndices[i] = -1;
+
+		foreach (int i in finished)
+		{
+			slotIndices[i] = TakeNext();
 			currentQuests[i] = MakeQuest(slotIndices[i], 0);
 		}
 
